A caller of the background processor cannot find out when the work it queued is actually finished. IsEmpty speaks only of the queue, so it can be true while the last task is still running. Callers need a way, named WaitUntilIdle, to block for at most a given number of milliseconds until nothing is queued and nothing is running, and to be told whether that state was reached. Dropping queued tasks should count as well. A processor started again after its running task was cut off must count as having nothing running, for Pause too.

The processor already tracks two separate facts. Queued tasks sit in Tasks, and m_processWorkEvent says whether one is being processed: it is reset before the queue lock is released and set again once ProcessWork returns. IsEmpty covers only the first fact, and its comment warns that the answer may already be stale. Nothing combines the two for a caller who wants to know that queued work is done. Polling IsEmpty looks like an answer but goes wrong on the last task, which has left the queue and is still running.

Take one queued task that needs 50 ms. Right after the worker picks it up, the queue is empty, so a caller polling IsEmpty sees true at about 0 ms and goes on too early. With WaitUntilIdle(200) the loop finds the queue empty but m_processWorkEvent unsignaled, computes close to 200 ms remaining, and sleeps. At about 50 ms the worker signals, the condition is checked again, and the caller gets true.

Pause is the nearest existing tool, but it is the wrong one. It waits for the task in hand and holds back the rest, whereas here the rest has to run. Nor do I want a fourth manual-reset event meaning idle. It would have to be reset wherever a task is added and set wherever the queue can become empty, and one forgotten place would make it lie. Idleness follows from state that is already there, so I compute it under the queue lock and only need something to wake the waiter.

Since the queue is already the lock object, Monitor.Wait and Monitor.PulseAll on Tasks fit. The waiter checks the condition while holding the lock, and Monitor.Wait releases the lock while it sleeps, so the worker and other callers can carry on. A change made after the check is followed by a pulse that needs the same lock, so it cannot slip by between the check and the sleep. PulseAll rather than Pulse lets several callers wait at once.

The state can become idle in four places, and each needs a pulse: the end of a task, Clear, Remove, and the clearing of the queue in Initialize. On the worker side the pulse goes right after m_processWorkEvent.Set(), not at the point where the worker finds the queue empty. If Pause is called during the last task, the worker probably blocks on the pause event before it looks at the queue again, and a pulse placed later would leave the waiter asleep although nothing is left to do. I keep the Set outside the new lock block, so a caller blocked in Pause is released exactly as early as now.

The interval has to cover the whole call, not each sleep, because every finished task wakes the waiter. Suppose two tasks of 150 ms each are queued and the limit is 200. The first pulse arrives at about 150 ms, the second task is still queued or running, and about 50 ms remain. At about 200 ms the loop checks once more, finds it is not idle, and returns false. Environment.TickCount is enough for this, and the unchecked subtraction stays right when the counter wraps. A limit of 0 only checks and never sleeps.

Restarting needs care. The Set after ProcessWork is a plain following statement, so a worker that is ended in the middle of a task leaves m_processWorkEvent unsignaled. Initialize does not touch that event today, so a fresh worker with an empty queue would look busy until it had completed some task, and WaitUntilIdle would use up its limit and return false. Pause has the same trouble at present. Setting the event in Initialize, under the lock and together with clearing the queue, corrects both.

I considered a finally block around ProcessWork instead, but decided against it. It would also run while the thread is being torn down, and by then the events may probably have been closed, so the Set could throw on the worker. Initialize is the calmer place, because a new worker has by definition taken nothing yet.

A few limits belong in the comment on the method. Waiting does not lift a pause, so tasks held behind one use up the interval, although clearing them makes the wait succeed at once. A call from inside ProcessWork waits for its own task and can only end with false. The closing BeforeSleepAction may still be to come when the method returns. The call can also overrun its limit slightly, since it must get the queue lock back before returning. The highlighter tab calls Initialize, AddTask and Stop(500), and none of those signatures change.

Tests should pin down a slow single task, where IsEmpty is already true and WaitUntilIdle(0) is still false, then true after a sufficient wait. They should also cover a limit too short for two tasks, Clear and Remove releasing a waiter while the processor is paused, and a pause requested during the last task. One more should end a worker in the middle of a task, call Initialize again, and expect WaitUntilIdle(0) to be true and Pause to return at once.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// The answer is read under the queue lock, but it may be stale as soon as it returns,
-        /// because the worker keeps dequeuing.
+        /// because the worker keeps dequeuing. An empty queue does not mean that the work is done:
+        /// the last task taken may still be running. WaitUntilIdle takes both into account.
         /// </summary>
         public bool IsEmpty
         {
@@ -108,6 +109,7 @@
             lock (Tasks)
             {
                 Tasks.Clear();
+                Monitor.PulseAll(Tasks);
             }
         }
 
@@ -123,6 +125,10 @@
             lock (Tasks)
             {
                 Tasks.Clear();
+                // A previous worker that was ended in the middle of a task has left this event
+                // cleared. The new worker has not taken any task yet.
+                m_processWorkEvent.Set();
+                Monitor.PulseAll(Tasks);
             }            
             
             m_thread = new Thread(BackgroundProcess);
@@ -149,6 +155,7 @@
             lock (Tasks)
             {
                 Tasks.Remove(predicate);
+                Monitor.PulseAll(Tasks);
             }
         }
 
@@ -183,6 +190,39 @@
                 }
             }
             m_thread = null;
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no task is running, but not longer than about
+        /// maxWaitInterval milliseconds. Returns true if that state was reached. With 0 it only
+        /// checks the state and does not wait.
+        /// </summary>
+        /// <remarks>
+        /// Waiting does not resume a paused processor, so tasks held behind a pause use up the
+        /// interval. A call from inside ProcessWork waits for its own task and ends with false.
+        /// BeforeSleepAction may still be to come when this method returns.
+        /// </remarks>
+        public bool WaitUntilIdle(int maxWaitInterval)
+        {
+            int startTime = System.Environment.TickCount;
+
+            lock (Tasks)
+            {
+                while (!Tasks.IsEmpty || !m_processWorkEvent.WaitOne(0))
+                {
+                    // Every finished task wakes the waiter, so the interval is counted from the
+                    // start of the call and not from the last wakeup.
+                    int elapsed = unchecked(System.Environment.TickCount - startTime);
+                    int remaining = maxWaitInterval - elapsed;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // The queue lock is released while waiting, so the worker can go on.
+                    Monitor.Wait(Tasks, remaining);
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -235,6 +275,12 @@
                     }
                     ProcessWork(task);
                     m_processWorkEvent.Set();
+                    // Waiters are woken here and not when the queue is found empty, because a
+                    // pause may keep the worker from getting that far.
+                    lock (Tasks)
+                    {
+                        Monitor.PulseAll(Tasks);
+                    }
                 }
             }
         }
